The camera class only reports the exposure it last sent, never what the device actually uses. The native exposure query is declared but nothing calls it. I want a way to read the live exposure from the camera, on the same -9 to 0 user scale that SetExposure accepts.

ExposureGet returns this.currentExposure. That field holds only the last value passed to SetExposure, or 0 before any call, and the camera is never asked. So nothing shows whether the exposure is still what we set, for example after another component or the native library changes it. The class already imports the native GetExposure entry point, but no member calls it, so callers cannot reach the device value at all.

Calling GetExposure directly is not enough, because for Logitech2022 the backend works on a reversed scale. SetExposure passes MapExposure(exposure) to ExposureSet for that driver, so a raw read would hand callers backend numbers. I could add a separate inverse switch, but MapExposure is already its own inverse. Within -9 to 0 it returns -9 minus the input, and applying that twice gives the input back. Values outside that range pass through unchanged both ways. Drivers other than Logitech2022 also pass through. So the new read simply runs the queried value through MapExposure, and the one table stays the only place the mapping lives. I will note in the MapExposure comment that the table now serves both directions, so nobody makes it asymmetric later.

ExposureGet keeps its current behaviour, and the new method leaves currentExposure alone. Callers that rely on the cached value see no change, and comparing the two values shows any drift between the cache and the camera. What the native call returns before MakeConnection has opened a camera depends on the library and probably needs checking. This method adds no guard of its own.

Take a Logitech2022 camera set with SetExposure(-3). The backend received -6, and ExposureGet returns -3 either way. If the device still reports -6, the new read maps it to -3. If something moved it to -9, the new read returns 0 while ExposureGet still says -3. Under WindowsUsb a reported -7 comes back as -7. A test should pin down this round trip for every value from -9 to 0 under Logitech2022, and pass-through under other drivers.

@@ -232,6 +232,19 @@
             // queried.
             return this.currentExposure;
         }
+        /// <summary>
+        /// Queries the camera for its current exposure and returns it on the user scale that
+        /// SetExposure accepts. Unlike ExposureGet, this reflects the device state and does not
+        /// change currentExposure.
+        /// </summary>
+        public int ReadExposureFromCamera()
+        {
+            int backendExposure = GetExposure();
+            // MapExposure is its own inverse, so it also turns backend values back into user
+            // values. Other drivers pass through unchanged.
+            return MapExposure(backendExposure);
+        }
+
         private int GrabModeFor(Purpose purpose)
         {
             // A Purpose not listed below keeps 0. Calibration uses 3, TexturePreview 2 and
@@ -278,7 +291,9 @@
             switch (exposure)
             {
                 // Reverses the scale, so the result is -9 minus the exposure. For example, -3 becomes -6 and
-                // 0 becomes -9. Values outside -9 to 0 pass through unchanged.
+                // 0 becomes -9. Values outside -9 to 0 pass through unchanged. The table is its own
+                // inverse, which ReadExposureFromCamera relies on to map backend values back, so
+                // keep it symmetric.
                 case -9: { return 0; }
                 case -8: { return -1; }
                 case -7: { return -2; }
